A reward cell that is given a second reward can keep parts of the first one. A guild coin reward shows whatever detail text was there before, a smelting reward keeps the previous frame, and a fragment marker stays on when the next reward is plain currency. An unhandled type keeps the whole previous look.

Each draw should depend only on the current reward. Whatever a type does not define should appear as the prefab has it, and the fragment marker should show only for fragments. Prefabs without that marker should be able to show genius and pet rewards too.

RefreshUI treats the widgets as if they were always fresh. Each branch of the switch writes the sprites and texts it cares about and says nothing about the rest. That is fine for the first reward a cell receives, but SetReward stores whatever it is given and redraws at once, so nothing stops the same cell from being given another. From then on, anything a branch skips is still showing the earlier reward.

The gaps are specific. GuildGold sets the icon, the count and the frame but never label_detail. Melten sets the icon, the count and the detail but never the frame. The fragTips child is switched only by Genius, GeniusFrag, Pet and PetFrag, so every other type inherits its state. A type with no case at all changes only the count label. The comment above the method describes all of this accurately, which tells me it is known behaviour, but it is an awkward contract for a widget whose whole job is to show one reward.

Take a cell that shows Honour with value 50 and is then given GuildGold with value 20. Today the icon becomes dj_ghb, the frame is kuang_3 and the count reads x20, but the detail label still says 荣誉值, so guild coins are labelled as honour. With the new behaviour the icon, frame and count are the same, and the detail label returns to the text the prefab carries.

A second pair shows the marker. A GeniusFrag turns fragTips on; if Gold with value 500 follows, the cell today shows dj_jb, kuang_3, 金币 and x500 with the fragment marker still active. Afterwards the marker is off and the other four results are unchanged. Likewise VipValue followed by Melten leaves kuang_5 around the smelting icon today, whereas it should show the prefab's own frame.

The obvious local fix is to fill the two holes with literals: some guild coin name for GuildGold and some kuang_ sprite for Melten. I don't want to do that. The code gives no hint which frame colour or wording is intended, and choosing one would also change what a fresh cell displays. A fresh cell shows the prefab's frame and detail text for those types, so the prefab's values are the only defaults that preserve first-draw behaviour for them.

So LoadContent records the icon name, the frame name and the detail text right after it finds the widgets, before any reward is drawn, and RefreshUI puts those back before it enters the switch. Doing the restore up front, rather than asking every branch to set every widget, means a reward type added later cannot reintroduce the problem by forgetting one. It also covers the type with no case: it ends up with the prefab's look plus its own count.

The restore writes some properties twice in a single call, once with the prefab value and once with the reward's. Both writes happen before the method returns, so I don't expect the intermediate state to be drawn, and a cell is not redrawn often enough for the extra assignment to matter. The alternative, working out the full look first and assigning once, would mean reshaping every branch, including the ones that are already complete.

The fixed currency branches repeat the same handful of statements with different constants. I fold them into one small helper, SetLook, that takes the icon, the frame and the detail. This serves the same purpose as the restore: the helper takes all three, so a branch has to say what it wants for each. GuildGold passes the recorded detail and Melten the recorded frame, which makes their special status readable at the call. The restore uses the same helper, and the null check on label_detail lives there for all of them.

These branches no longer set label_name themselves. The assignment after the switch already writes "x" plus the value for every type, so Diamond with value 100 reads x100 either way. I leave that final assignment alone, along with the name-plus-count text in Genius and Pet that it overwrites; whether the name ought to appear in the count label is a separate question, and settling it here would alter what players see.

Genius and GeniusFrag differ only in whether the marker is shown, and the same is true of Pet and PetFrag. I let each pair share a body and derive the marker from the reward type. The restore has already hidden it, so the whole reward could simply skip the call, but stating the condition keeps the one difference between the two types in view.

The marker lookup moves to LoadContent with the others. Today it is repeated on each genius or pet draw and its result is dereferenced directly, so a prefab without the child would fail there, assuming the lookup returns null when nothing matches. Now that the marker has to be hidden for every type, currency included, requiring it would break currency cells on prefabs that never needed it. It therefore becomes optional in the same way label_detail is. The cost is that a fragment on such a prefab looks like a whole reward apart from the missing marker, which I accept. How the lookup signals a missing child still has to be checked in the helper.

There are two timing points. The prefab values are read in Awake, so a missing frame or icon now fails there rather than at the first draw; the comment on LoadContent already demands both, so no valid prefab is affected. Also, if a cell is cloned from one that has already drawn a reward, the clone probably records that drawn look as its defaults. That is no worse than today, when the clone would simply keep it, but template cells should stay undrawn.

The tips popup and the reward panel helper both fetch this component and call SetReward with a reward, and that call keeps its signature. For a new cell with a handled type, the icon, frame, detail and count come out as before. The one difference a first draw can show is the marker: if a prefab ships with fragTips active, a non-fragment reward that used to leave it on now hides it, which is the intended meaning of the marker.

A test should draw two rewards in sequence on one instance, since a single draw hides the whole problem. The useful pairs are Honour then GuildGold for the detail text, VipValue then Melten for the frame, and GeniusFrag or PetFrag then Gold for the marker, each compared with the same second reward on a fresh instance. I would add an unhandled type after Diamond, expecting the prefab's icon and the new count, and a PetFrag on a prefab with no fragTips child, expecting a normal draw without an exception.

@@ -17,15 +17,27 @@
     private UISprite frame;
     private UISprite IconPic;
     /// <summary>
+    /// Marker shown over fragment rewards. Optional like label_detail; null when the prefab has no
+    /// fragTips child.
+    /// </summary>
+    private GameObject fragTips;
+    /// <summary>
+    /// What the prefab itself shows, read once in LoadContent before any reward is drawn.
+    /// RestorePrefabLook puts these back so that no reward inherits widgets from the one before it.
+    /// </summary>
+    private string prefabIcon;
+    private string prefabFrame;
+    private string prefabDetail;
+    /// <summary>
     /// Reward last passed to SetReward; RefreshUI switches on it, so it must be set before
     /// RefreshUI is called.
     /// </summary>
     private IxdeZo.Data.CommonRewardData thisReward;
 
     /// <summary>
-    /// Finds widgets by name anywhere under this object. RefreshUI treats label_detail as optional
-    /// and null-checks it, but uses label_name, frame and the icon unchecked, so the prefab must
-    /// contain those three.
+    /// Finds widgets by name anywhere under this object and records the look the prefab gives
+    /// them. label_detail and fragTips are optional and null-checked, but label_name, frame and
+    /// the icon are used unchecked, so the prefab must contain those three.
     /// </summary>
     private void LoadContent()
     {
@@ -34,6 +46,15 @@
         label_detail = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_detail");
         // The icon is the UISprite on this same GameObject, not a child.
         IconPic = GetComponent<UISprite>();
+        // Only the active state of fragTips is ever changed, so its GameObject is all we keep.
+        var tips = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "fragTips");
+        if (tips != null)
+            fragTips = tips.gameObject;
+
+        prefabIcon = IconPic.spriteName;
+        prefabFrame = frame.spriteName;
+        if (label_detail != null)
+            prefabDetail = label_detail.text;
     }
 
     /// <summary>
@@ -55,60 +76,39 @@
     }
 
     /// <summary>
-    /// Each case assigns only the widgets it needs, so anything a case skips keeps what a previous
-    /// reward set. Melten leaves the frame sprite unchanged, GuildGold leaves label_detail
-    /// unchanged, and only the Genius, GeniusFrag, Pet and PetFrag cases touch the fragTips child.
-    /// A type with no case changes nothing except the count label after the switch.
+    /// Puts the prefab's look back first, so a widget that a case does not define shows what the
+    /// prefab shows and never what a previous reward set. GuildGold has no detail text of its own
+    /// and Melten no frame, so both use the prefab's. fragTips is shown only for GeniusFrag and
+    /// PetFrag. A type with no case keeps the prefab's look and gets only its count.
     /// </summary>
     public void RefreshUI()
     {
+        RestorePrefabLook();
+
         switch (thisReward.RewardType)
         {
             case CommonRewardType.Diamond:
-                IconPic.spriteName = "dj_zs";
-                label_name.text = "x" + thisReward.Value;
-                frame.spriteName = "kuang_3";
-                if (label_detail != null)
-                    label_detail.text = "钻石";
+                SetLook("dj_zs", "kuang_3", "钻石");
                 break;
 
             case CommonRewardType.Gold:
-                IconPic.spriteName = "dj_jb";
-                label_name.text = "x" + thisReward.Value;
-                frame.spriteName = "kuang_3";
-                if (label_detail != null)
-                    label_detail.text = "金币";
+                SetLook("dj_jb", "kuang_3", "金币");
                 break;
 
             case CommonRewardType.Honour:
-                IconPic.spriteName = "dj_ry";
-                label_name.text = "x" + thisReward.Value;
-                frame.spriteName = "kuang_3";
-                if (label_detail != null)
-                    label_detail.text = "荣誉值";
+                SetLook("dj_ry", "kuang_3", "荣誉值");
                 break;
 
             case CommonRewardType.GuildGold:
-                IconPic.spriteName = "dj_ghb";
-                label_name.text = "x" + thisReward.Value;
-                frame.spriteName = "kuang_3";
+                SetLook("dj_ghb", "kuang_3", prefabDetail);
                 break;
 
             case CommonRewardType.VipValue:
-
-                IconPic.spriteName = "dj_vip";
-                label_name.text = "x" + thisReward.Value;
-                frame.spriteName = "kuang_5";
-                if (label_detail != null)
-                    label_detail.text = "VIP值";
+                SetLook("dj_vip", "kuang_5", "VIP值");
                 break;
 
             case CommonRewardType.CourageEssence:
-                IconPic.spriteName = "5.10_dj_1";
-                label_name.text = "x" + thisReward.Value;
-                frame.spriteName = "kuang_5";
-                if (label_detail != null)
-                    label_detail.text = "勇气精华";
+                SetLook("5.10_dj_1", "kuang_5", "勇气精华");
                 break;
 
             // The frame name comes from the equip colour's integer value; a colour whose value is
@@ -121,22 +121,13 @@
                     label_detail.text = thisReward.Equip.Name;
                 break;
 
+            // A whole Genius and a fragment differ only in the fragTips marker.
             case CommonRewardType.Genius:
-                IconPic.spriteName = GeniusUIUtil.GetGeniusIconSprite(thisReward.Genius);
-                label_name.text = thisReward.Genius.Name + "x" + thisReward.Value;
-                frame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(thisReward.Genius);
-                // fragTips is hidden for a whole Genius and shown for a GeniusFrag. The
-                // FindDeepChild result is used directly, so the prefab needs this child for these
-                // types.
-                FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject.SetActive(false);
-                if (label_detail != null)
-                    label_detail.text = thisReward.Genius.Name;
-                break;
             case CommonRewardType.GeniusFrag:
                 IconPic.spriteName = GeniusUIUtil.GetGeniusIconSprite(thisReward.Genius);
                 label_name.text = thisReward.Genius.Name + "x" + thisReward.Value;
                 frame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(thisReward.Genius);
-                FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject.SetActive(true);
+                SetFragTips(thisReward.RewardType == CommonRewardType.GeniusFrag);
                 if (label_detail != null)
                     label_detail.text = thisReward.Genius.Name;
                 break;
@@ -170,25 +161,15 @@
                 break;
 
             case CommonRewardType.Melten:
-                IconPic.spriteName = "dj_rlz";
-                label_name.text = "x" + thisReward.Value;
-                if (label_detail != null)
-                    label_detail.text = "熔炼值";
-                break;
-            // Same widgets as the Pet case below, except that fragTips is shown instead of hidden.
+                SetLook("dj_rlz", prefabFrame, "熔炼值");
+                break;
+            // A whole pet and a fragment differ only in the fragTips marker.
             case CommonRewardType.PetFrag:
-                IconPic.spriteName = PetUIUtil.GetPetIconName(thisReward.pet);
-                label_name.text = thisReward.pet.PetName + "x" + thisReward.Value;
-                frame.spriteName = PetUIUtil.GetPetFrameName(thisReward.pet);
-                FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject.SetActive(true);
-                if (label_detail != null)
-                    label_detail.text = thisReward.pet.PetName;
-                break;
             case CommonRewardType.Pet:
                 IconPic.spriteName = PetUIUtil.GetPetIconName(thisReward.pet);
                 label_name.text = thisReward.pet.PetName + "x" + thisReward.Value;
                 frame.spriteName = PetUIUtil.GetPetFrameName(thisReward.pet);
-                FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject.SetActive(false);
+                SetFragTips(thisReward.RewardType == CommonRewardType.PetFrag);
                 if (label_detail != null)
                     label_detail.text = thisReward.pet.PetName;
                 break;
@@ -208,4 +189,34 @@
 
     }
 
+    /// <summary>
+    /// Returns the icon, frame and detail label to what the prefab shows and hides the fragment
+    /// marker. The count label is left out because RefreshUI always writes it.
+    /// </summary>
+    private void RestorePrefabLook()
+    {
+        SetLook(prefabIcon, prefabFrame, prefabDetail);
+        SetFragTips(false);
+    }
+
+    /// <summary>
+    /// Sets icon, frame and detail text together, so a caller has to decide on all three.
+    /// </summary>
+    private void SetLook(string iconName, string frameName, string detail)
+    {
+        IconPic.spriteName = iconName;
+        frame.spriteName = frameName;
+        if (label_detail != null)
+            label_detail.text = detail;
+    }
+
+    /// <summary>
+    /// Shows or hides the fragment marker; does nothing when the prefab has none.
+    /// </summary>
+    private void SetFragTips(bool visible)
+    {
+        if (fragTips != null)
+            fragTips.SetActive(visible);
+    }
+
 }
